The save confirmation does not always name the database correctly. When the name contains an underscore, the first one vanishes from the question, so sales_2014 reads as sales2014. A very long name also runs on at full length inside the sentence, and nothing sets the name apart from the words around it.

The question should show the name as it is really spelled and make it stand out. An overlong name should be shortened, with its beginning and end still readable and the full name available on hover. Users decide here whether to keep their work, so they must recognise the database.

The first label gets its Content as one string: the Dialog_Confirm_Content1 text, DataBaseName and the Dialog_Confirm_Content2 text joined together. A WPF Label treats string content specially. Its default template recognises access keys, so a single underscore in the string marks the next character as a keyboard shortcut and is not drawn. That suits a fixed caption written by a developer, but this string carries a name that comes from data, and underscores are ordinary in database names.

With DataBaseName set to sales_2014, the present line produces a sentence in which the user reads sales2014, with the 2 acting as an access key. Only the first single underscore is consumed, so a_b_c appears as ab_c, which is arguably worse because it looks like a plausible different name. If two databases differ only by that underscore, the question cannot tell them apart. After the change the label holds a TextBlock made of runs, and no access key parsing applies to those, so both names appear exactly as spelled.

The smallest remedy would be to double each underscore in DataBaseName before joining the string. That fixes the spelling, but the name stays buried in the sentence with the same weight as everything else. Since the sentence is already assembled from three pieces, I prefer to give each piece its own Run. The name can then be bold while the two localized texts keep the label's normal look, and no escaping rule has to be remembered by whoever touches this next.

Length is the other half of recognising the name. Today it goes into the sentence whole, whatever its size. I settle on 40 characters as the most shown, counting the three dots. Trimming by the TextBlock itself would cut the end of the whole line, which takes away the closing words of the question and the end of the name first. Related databases often differ by a year or a number at the end, so I cut the middle instead and keep 18 characters from the start and 19 from the end.

Take Customer_Hydrology_Archive_North_Basin_2014, which is 43 characters. At present the user reads all of it except the first underscore, so it starts with CustomerHydrology. With the new code the text is Customer_Hydrology...ve_North_Basin_2014, exactly 40 characters, and the tooltip carries the untouched name. The tooltip is set only when the shown name differs from the real one, because repeating a short name on hover adds nothing.

A few edges need care. Joining a null DataBaseName into a string yields an empty piece today, so I turn null into an empty string before measuring it, and the dialog still opens. A name of exactly 40 characters passes through whole. A cut could in principle fall inside a surrogate pair and show a replacement glyph there; I accept that for a display-only string, given that the tooltip keeps the full name. Two long names can still shorten to the same text, and the tooltip settles that too.

The localized texts also stop being parsed for access keys, so an underscore in either of them would now be drawn. They are probably plain sentence fragments, but the translations should be checked for one. The variable l1 remains a Label, so placing it in the panel works as before, and l2 keeps its plain string because no outside data goes into it. The comment at the top describes how the first label is built, so it has to mention the bold and shortened name.

A test should build the dialog on an STA thread and read the runs inside the first label. It should pin that sales_2014 comes out unchanged with no tooltip, that 40 characters are kept and 41 are shortened to 40, that the tooltip then equals the full name, and that null gives an empty middle run.

@@ -1,11 +1,13 @@
 /*
  * Asks whether to save a named database, offering Yes, No and Cancel. The first label places the
- * database name between two localized text pieces. Each button sets CloseResult and DialogResult
- * before closing, so the caller can read them once the dialog returns.
+ * database name, in bold and shortened when long, between two localized text pieces. Each button
+ * sets CloseResult and DialogResult before closing, so the caller can read them once the dialog
+ * returns.
  */
 using Zenravo.Common.UIControls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace Zenravo.HydroMaster.WPF.Views
 {
@@ -16,8 +18,7 @@
             // The title comes from Common.Resource, while the labels use the unqualified Resource.
             Title = Common.Resource.Text(Common.Resource.Key.Title_Warning);
 
-            Label l1 = new Label();
-            l1.Content = Resource.Text(Resource.Key.Dialog_Confirm_Content1) + DataBaseName + Resource.Text(Resource.Key.Dialog_Confirm_Content2);
+            Label l1 = CreateQuestionLabel(DataBaseName);
             Label l2 = new Label();
             l2.Content = Resource.Text(Resource.Key.Dialog_Confirm_Content3);
 
@@ -38,6 +39,46 @@
             vp.Fill(l2, 1);
             vp.Fill(hp, 2);
             Content = vp;
+        }
+
+        // A longer name is shortened for display, and the tooltip then carries all of it.
+        private const int MaxNameLength = 40;
+        private const string NameGap = "...";
+
+        /// <summary>
+        /// Builds the first label from text runs. A plain string as label content would lose its
+        /// first underscore, which WPF reads as an access key marker.
+        /// </summary>
+        private static Label CreateQuestionLabel(string dataBaseName)
+        {
+            string name = dataBaseName ?? string.Empty;
+            string shownName = ShortenName(name);
+            Run nameRun = new Run(shownName);
+            nameRun.FontWeight = FontWeights.Bold;
+
+            TextBlock text = new TextBlock();
+            text.Inlines.Add(new Run(Resource.Text(Resource.Key.Dialog_Confirm_Content1)));
+            text.Inlines.Add(nameRun);
+            text.Inlines.Add(new Run(Resource.Text(Resource.Key.Dialog_Confirm_Content2)));
+            if (shownName != name)
+                text.ToolTip = name;
+
+            Label label = new Label();
+            label.Content = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long name, since related databases often differ at the end.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+                return name;
+
+            int head = (MaxNameLength - NameGap.Length) / 2;
+            int tail = MaxNameLength - NameGap.Length - head;
+            return name.Substring(0, head) + NameGap + name.Substring(name.Length - tail);
         }
 
         private void btnYesOnClick(object sender, RoutedEventArgs args)
